Setting up the same ability item a second time carries over state from the first. It can look available yet still refuse presses, and its action-point pips pile up. Each setup should show and behave according only to the ability it was just given.

Initialize overwrites the stored fields, the icon and the blocker, so it reads as something that can be run again on an existing item. Two pieces of state escape that. It hides abilityBlockerGameObject but leaves isLocked alone, and the field's own comment says the flag is never cleared. It also instantiates pips under actionPointsMiniPreviewContainer without keeping any reference to them, so nothing in that step can remove the earlier ones.

Take an item first set up with an ActionPointsChange of -3 and blocked, then set up again with a usable ability whose change is -2. Today the second call hides the blocker while isLocked stays true, so the item looks free but ButtonPressed still refuses it, and the container holds five pips. With the lock and the pips reset, the same sequence ends with isLocked false and two pips once Unity has processed the destruction. If the second ability has a change of 0, the three old pips go and none replace them.

I clear isLocked right beside the line that hides the blocker, because the two describe one state. That sits ahead of the battleManager branch, which probably holds the checks that lock the item, so an ability that must be blocked is still blocked afterwards. For the pips I could destroy every child of the container, but the prefab may hold children of its own there, so I prefer to remember the pips this item created and remove only those. Destroy takes effect at the end of the frame, so old and new pips briefly coexist in the hierarchy; clearing the list straight away keeps the bookkeeping right regardless.

A first setup behaves as before: the flag is already false and the list is empty. UnitInfoUI instantiates a fresh item for each ability and initializes it immediately, so it sees no difference. The comment on isLocked has to change, since it would otherwise be false. A test should initialize one item twice, going from locked to usable, wait a frame, then check the pip count and that a press is accepted; the reverse order should still end up locked.

@@ -44,10 +44,15 @@
     [SerializeField] private GameObject actionPointsSpendingItemPrefab;
 
     /// <summary>
-    /// Set only by BlockAbility and never cleared here. ButtonPressed refuses presses while it is
-    /// true.
+    /// Set only by BlockAbility and cleared by each Initialize, together with the blocker.
+    /// ButtonPressed refuses presses while it is true.
     /// </summary>
     private bool isLocked;
+
+    /// <summary>
+    /// Pips created by the latest Initialize, kept so that the next one can remove them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GameObject> actionPointsSpendingItems = new System.Collections.Generic.List<GameObject>();
 
     private void Start()
     {
@@ -72,6 +77,14 @@
         this.theSameSide = theSameSide;
         abilityArt.sprite = abilityInfo.Icon;
         abilityBlockerGameObject.SetActive(false);
+        isLocked = false;
+
+        // Remove only the pips this item created earlier; other children of the container stay.
+        foreach (GameObject oldActionPointsSpendingItem in actionPointsSpendingItems)
+        {
+            Destroy(oldActionPointsSpendingItem);
+        }
+        actionPointsSpendingItems.Clear();
 
         if (battleManager != null)
         {
@@ -97,6 +110,7 @@
             for (int i = 0; i < Mathf.Abs(abilityInfo.ActionPointsChange); i++)
             {
                 GameObject actionPointsSpendingItem = Instantiate(actionPointsSpendingItemPrefab, actionPointsMiniPreviewContainer.transform);
+                actionPointsSpendingItems.Add(actionPointsSpendingItem);
                 if (battleManager != null)
                 {
                     // In battle, a pip turns red when the current unit lacks the action points for
